Planned Dodge gives no sign of how many dodges remain, and the last one is used with no flash at all, so a single-dodge cast never shows one. Each used dodge should flash and show the number left, with the final one visibly marking the plan as spent.

PlannedDodge keeps left as a copy of g.dodgesLeft and plays a glow, a ring and shards when the guard's count falls below it. That check sits inside a loop that only continues while g.dodgesLeft > 0. When the count reaches 0 between two frames, the loop condition fails first and the body never runs, so the last dodge goes unmarked. The earlier flashes are also all identical, so a player watching the unit cannot tell whether two dodges remain or one.

Relaxing the loop condition to let a zero count through would need an extra exit inside the body, and could let the side ghosts of the plan cue play once more for a plan already spent. I prefer to leave the condition alone and compare g.dodgesLeft with left once more after the loop. The cue then has two callers, so it moves into a small helper that takes the remaining count. While dodges remain it shows "x" and the number in the ability colour; at zero it draws a second, wider ring in that colour, because an "x0" reads poorly.

With three dodges used on separate frames, the present lines flash at 2 and at 1 and do nothing at 0. The new lines show x2, then x1, then the wider ring. With one dodge armed, the present lines never flash; the new ones flash once with the wider ring. If two of three fall in one frame, there is still a single flash, and it reads x1.

The check after the loop needs g != null and Ok(c), since the loop also ends on a destroyed guard or a caster that can no longer act. A plan that times out with its count untouched stays silent. That rests on the guard not zeroing dodgesLeft when its time runs out, which still has to be checked, as does whether it survives its last dodge. A test should pin counts of 1 and 3, and an unused plan that expires.

@@ -513,7 +513,8 @@
                 // count drops.
                 int left = g.dodgesLeft;
                 float end = Time.time + secs, nextPlan = 0f;
-                // Ends on timeout, failed Ok, a destroyed guard, or no dodges left.
+                // Ends on timeout, failed Ok, a destroyed guard, or no dodges left. The last dodge
+                // therefore never reaches the flash in the loop and is shown after it.
                 while (Time.time < end && Ok(c) && g != null && g.dodgesLeft > 0)
                 {
                     if (Time.time >= nextPlan)
@@ -531,12 +532,22 @@
                     if (g.dodgesLeft < left)
                     {
                         left = g.dodgesLeft;
-                        MC_FxPlus.Glow(c.Pos, Color.white, 2f, 0.1f, true);
-                        MC_FxRework.Ring(c.Pos, Vector3.up, Color.white, 0.4f, 2.2f, 0.25f);
-                        MC_ProjFx.Shards(c.Pos + Vector3.up * 0.5f, new Vector3(0.8f, 1.2f, 0.1f), col, 6, 2f);
+                        PlannedDodgeFlash(c, left, col);
                     }
                     yield return null;
                 }
+                if (g != null && g.dodgesLeft < left && Ok(c)) PlannedDodgeFlash(c, g.dodgesLeft, col);
+            }
+
+            // Cue for a used dodge: flash, ring and shards, plus how many dodges are still armed.
+            internal static void PlannedDodgeFlash(MC_AbilityCtx c, int left, Color col)
+            {
+                MC_FxPlus.Glow(c.Pos, Color.white, 2f, 0.1f, true);
+                MC_FxRework.Ring(c.Pos, Vector3.up, Color.white, 0.4f, 2.2f, 0.25f);
+                MC_ProjFx.Shards(c.Pos + Vector3.up * 0.5f, new Vector3(0.8f, 1.2f, 0.1f), col, 6, 2f);
+                // With none left, a second, wider ring replaces the number.
+                if (left > 0) MC_WorldText.Show(c.Pos + Vector3.up * 1.6f, "x" + left, col, 1f, 0.8f);
+                else MC_FxRework.Ring(c.Pos, Vector3.up, col, 0.4f, 3.2f, 0.35f);
             }
         }
     }
